The date box accepts days that do not exist. 02/30 gets its second slash like any other day, and 02/30/2024 or 02/29/2023 still passes when focus leaves the box. The text-change check has the opposite fault: it calls every newly completed date invalid, even a good one. A date should be accepted only when it is on the calendar, leap years included, while typing, on text change and on loss of focus. A digit that completes an impossible month, day or date should be refused as it is typed. An empty box stays valid.

The box takes dates as month, day and year, and three public methods judge them: ValidateKey for a pressed key, ValidateText for a text change and Validate for loss of focus. Each has its own idea of a good date, and none of them asks whether the day exists in the month. The day is compared with 1 and 31 whatever the month is, and the focus check looks only at the shape of the text.

The cause is plain in the slash handling. At caret position 5 the code converts dateParts[1] and accepts anything above 0 and below 32. dateParts[0] holds the month at that moment but is not consulted. ValidateText repeats the same comparison before it appends the second slash, so the gap exists twice. Validate then matches two digits, two digits and four digits, which 02/30/2024 satisfies as well as any real date does.

ValidateText has a second fault that belongs to the same question. When text has been added, it handles a bare month, then a month with a day, and returns false for everything else. A completed date is in that last group, so the full pattern at the end of the method is never reached for a date that has just been finished. The method promises true for valid text, and for 07/04/2024 it says false. If I teach it the calendar without mending this, the calendar rule has no effect on a completed date there.

I want one rule that all three methods share. It takes the parts of the date and judges only those that are complete: a month of two characters, a day of two characters, a year of four. An incomplete part gives no verdict, because more typing can still make it right. A completed date is then simply the case where every part can be judged, so partial and full text need no separate logic.

For the length of a month I use DateTime.DaysInMonth, which already knows the leap year rule, including that 1900 is not a leap year and 2000 is. A table of twelve numbers with a February exception would be more code and another place to be wrong. DateTime.TryParseExact would suit the finished date, but it says nothing useful about 02/30 before a year is there, and I would then need a second rule for the partial stages. Those are the stages where the user gets the most help.

The awkward case is 29 February before the year is known. Refusing it would make leap days impossible to enter, so while the year is open I measure the day against a leap year, 2000. February then allows 29 and refuses 30 and 31. Once four year digits are present, the day is measured again against the real year, and that is where 02/29/2023 fails and 02/29/2024 passes.

Take the text 02/30 with the caret at 5 and the slash key. Today the parts are 02, 30 and an empty year; 30 lies between 0 and 32, so the method returns true. Under the new rule February has 29 days at most, the early return does not happen, and the final check also fails on the same parts, so the slash is refused. With 04/30 the limit is 30 and the slash is still accepted.

Now take the step before that: 02/3 and the digit 0. Today the answer rests on two pattern matches, and a pattern of two digits cannot know that 30 is too many for February. With the calendar rule joined to that return, the parts 02 and 30 are refused at the digit. The same condition refuses a 3 after a 1 in the month, because 13 is a complete month that does not exist. That is a visible change for whoever handles the key, and a better one than letting the digit in and then withholding the slash.

I do not go further and refuse the 3 in 02/3, although no two-digit February day starts with it. A single 3 may be meant as 3 February, and the key method has a path that pads a one-digit day when a slash follows. The rule treats a single character as unfinished, so that path keeps its input.

Order matters in the final return of ValidateKey. The calendar rule comes last, after both patterns have matched, so it normally sees only digits. I still read the numbers with int.TryParse instead of relying on that, because \d in .NET also matches digits from other scripts, on which Convert.ToInt32 throws. Such text is now refused, on loss of focus too, where today it passes on shape alone. Year 0000 needs its own guard: it fits four digits, but DaysInMonth throws for year 0, so the rule refuses it before asking.

In ValidateText I put the completed date first among the added-text cases and return its verdict at once. Returning there also matters for replaced text. If a full date is pasted over a selection, the change has both an added and a removed length, and falling through to the removal handling could trim the date that was just pasted. Today the method leaves at this point with false, so the text stays untouched in both versions and only the answer differs. The month and day cases then collapse into one, since both append a slash to the same text and move the caret to the end. The day check inside the bare-month case goes, because a split of two digits without a slash never gives two parts.

The new rule asks only whether a date exists. It does not decide which years are sensible, and I keep that question out of it: 01/02/1850 passes Validate today and still does, because that day is real. An empty or null value also keeps passing on loss of focus, so the field stays optional. The signatures do not change. What still has to be checked is how the surrounding view uses the result of ValidateText, since it now says true for a finished good date; a handler that follows the documented meaning probably benefits.

Tests for Validate are simple, as it takes a string. They should pin 02/29/2024 and 02/29/2000 as valid, and 02/29/2023, 02/29/1900, 02/30/2024, 04/31/2024, 13/01/2024, 00/10/2024 and 01/01/0000 as invalid, with the empty string still valid. The year 0000 case is worth having because a mistake there shows up as an exception and not as a wrong answer.

The other two methods need a TextBox, so their tests have to run on an STA thread. For keys I want 02/3 with 0 refused, 02/2 with 9 accepted, 02/30 with a slash refused and 1 with 3 refused. For text changes, adding up to 02/29 should append the slash, 02/30 should return false and leave the text alone, and a finished 07/04/2024 should return true where it returns false now.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class contains validation rules for Date text box.
+    /// The date is typed as month, day and year, and every rule refuses a date that does not
+    /// exist in the calendar, such as 02/30/2024 or 02/29/2023.
     /// </summary>
     public static class DateValidationRule
     {
@@ -31,7 +33,19 @@
         };
 
         /// <summary>
+        /// The shape of a completed date. It says nothing about whether the date exists.
+        /// </summary>
+        private const string fullDate = @"^(\d{2})\/(\d{2})\/(\d{4})$";
+
+        /// <summary>
+        /// The year a day is measured against while the real year is not typed yet. It is a leap
+        /// year, so that 02/29 can be entered.
+        /// </summary>
+        private const int leapYear = 2000;
+
+        /// <summary>
         /// This method validates keys pressed in Date text box.
+        /// A key that completes a month, a day or a date that does not exist is not valid.
         /// </summary>
         /// <param name="sender">Instance of the text box whose rules needs to be validated.</param>
         /// <param name="value">Pressed key</param>
@@ -62,33 +76,23 @@
             string data = tempValue.ToString();
             string[] dateParts = data.Split(new[] { '/' });
 
-            // A slash is accepted only after a month of 1 to 12 at position 2 or a day of 1 to 31
-            // at position 5; the day is not checked against the month.
+            // A slash is accepted only after a real month at position 2 or after a day that
+            // exists in the typed month at position 5.
             if (value.Equals("/"))
             {
-                //Check Values Between 1-12 and 1-31
+                //Check the month, then the day against the length of that month
                 switch (sender.CaretIndex)
                 {
                     case 2:
-                        if (sender.Text.Length == 2)
-                        {
-                            // Convert.ToInt32 throws on text that is not a number, so this relies
-                            // on the earlier patterns keeping each part numeric.
-                            if (Convert.ToInt32(dateParts[0]) > 0 && Convert.ToInt32(dateParts[0]) < 13)
-                                return true;
-                        }
-                        else if (!sender.Text[2].Equals('/') && Convert.ToInt32(dateParts[0]) > 0 && Convert.ToInt32(dateParts[0]) < 13)
+                        // A slash that already follows the caret is not doubled.
+                        if ((sender.Text.Length == 2 || !sender.Text[2].Equals('/')) && IsRealMonth(dateParts[0]))
                             return true;
                         break;
 
                     // Position 5 is the end of "MM/DD", where the second slash belongs.
                     case 5:
-                        if (sender.Text.Length == 5)
-                        {
-                            if (Convert.ToInt32(dateParts[1]) > 0 && Convert.ToInt32(dateParts[1]) < 32)
-                                return true;
-                        }
-                        else if (!sender.Text[5].Equals('/') && Convert.ToInt32(dateParts[1]) > 0 && Convert.ToInt32(dateParts[1]) < 32)
+                        // The year is still open here, so 02/29 is accepted for now.
+                        if ((sender.Text.Length == 5 || !sender.Text[5].Equals('/')) && IsRealDay(dateParts[0], dateParts[1], leapYear))
                             return true;
                         break;
                     default:
@@ -123,7 +127,8 @@
             // The number of slashes picks the partial pattern; a fourth part, such as a third
             // slash, has no entry in allowedChar and throws.
             return Regex.IsMatch(value.ToString(), allowedChar[dateParts.Length]) && 
-                Regex.IsMatch(data, regExp[(dateParts.Length - 1)]);
+                Regex.IsMatch(data, regExp[(dateParts.Length - 1)]) &&
+                CanBeRealDate(dateParts);
         }
 
         /// <summary>
@@ -150,7 +155,72 @@
         }
 
         /// <summary>
+        /// Checks that a month exists.
+        /// </summary>
+        /// <param name="month">Month part of the date</param>
+        /// <returns>True for 1 to 12. False for other numbers and for text that is not a number.</returns>
+        private static bool IsRealMonth(string month)
+        {
+            int monthNumber;
+            return int.TryParse(month, out monthNumber) && monthNumber > 0 && monthNumber < 13;
+        }
+
+        /// <summary>
+        /// Checks that a day exists in the given month and year.
+        /// </summary>
+        /// <param name="month">Month part of the date</param>
+        /// <param name="day">Day part of the date</param>
+        /// <param name="year">Year that decides the length of February</param>
+        /// <returns>True if the month has such a day. False if not, or if the month does not exist.</returns>
+        private static bool IsRealDay(string month, string day, int year)
+        {
+            int dayNumber;
+            if (!IsRealMonth(month) || !int.TryParse(day, out dayNumber))
+                return false;
+
+            return dayNumber > 0 && dayNumber <= DateTime.DaysInMonth(year, Convert.ToInt32(month));
+        }
+
+        /// <summary>
+        /// Checks the completed parts of a date against the calendar. A part that is still being
+        /// typed is not judged, because further digits can make it right.
+        /// </summary>
+        /// <param name="dateParts">Month, day and year, as far as they are typed</param>
+        /// <returns>False if the completed parts cannot belong to a real date. True otherwise.</returns>
+        private static bool CanBeRealDate(string[] dateParts)
+        {
+            if (dateParts[0].Length < 2)
+                return true;
+            if (!IsRealMonth(dateParts[0]))
+                return false;
+
+            if (dateParts.Length < 2 || dateParts[1].Length < 2)
+                return true;
+            if (!IsRealDay(dateParts[0], dateParts[1], leapYear))
+                return false;
+
+            if (dateParts.Length < 3 || dateParts[2].Length < 4)
+                return true;
+
+            // The day is measured again, now against the real year. DateTime.DaysInMonth throws
+            // on year 0, so "0000" is refused first.
+            int year;
+            return int.TryParse(dateParts[2], out year) && year > 0 && IsRealDay(dateParts[0], dateParts[1], year);
+        }
+
+        /// <summary>
+        /// Checks that a text is a completed date that exists in the calendar.
+        /// </summary>
+        /// <param name="date">Text to check</param>
+        /// <returns>True/False</returns>
+        private static bool IsRealDate(string date)
+        {
+            return Regex.IsMatch(date, fullDate) && CanBeRealDate(date.Split(new[] { '/' }));
+        }
+
+        /// <summary>
         /// This method validates text change in Date text box.
+        /// It adds the slash after a real month and after a day that exists in that month.
         /// </summary>
         /// <param name="sender">Instance of the text box whose rules needs to be validated.</param>
         /// <param name="e">TextChangedEventArgs</param>
@@ -169,47 +239,21 @@
             // its first part alone.
             if (item.AddedLength > 0)
             {
-                string[] tempValues = sender.Text.Split(new[] { '/' });
-
-                if (Regex.IsMatch(data, regExp1))
-                {
-                    //Validate Month
-                    if (Convert.ToInt32(tempValues[0]) > 0 && Convert.ToInt32(tempValues[0]) < 13)
-                    {
-                        sender.Text = tempValues[0] + "/";
-                        sender.CaretIndex = sender.Text.Length;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    // After a split on "/" a bare month always gives one part, so this day check
-                    // is never reached from this branch.
-                    if (tempValues.Length == 2)
-                    {
-                        //Validate Day
-                        if (Convert.ToInt32(tempValues[1]) > 0 && Convert.ToInt32(tempValues[1]) < 32)
-                        {
-                            sender.Text += "/";
-                            sender.CaretIndex = sender.Text.Length;
-                        }
-                        else return false;
-                    }
-                }
-                else if (Regex.IsMatch(data, regExp2))
-                {
-                    if (tempValues.Length == 2)
-                    {
-                        //Validate Day
-                        if (Convert.ToInt32(tempValues[1]) > 0 && Convert.ToInt32(tempValues[1]) < 32)
-                        {
-                            sender.Text += "/";
-                            sender.CaretIndex = sender.Text.Length;
-                        }
-                        else return false;
-                    }
-                }
-                else return false;
+                // A completed date needs no further slash, so it is judged as a whole and the
+                // text is left as it is.
+                if (Regex.IsMatch(data, fullDate))
+                    return IsRealDate(data);
+
+                // Only a bare month, or a month with its day, is followed by a slash.
+                if (!Regex.IsMatch(data, regExp1) && !Regex.IsMatch(data, regExp2))
+                    return false;
+
+                //Validate Month and Day
+                if (!CanBeRealDate(data.Split(new[] { '/' })))
+                    return false;
+
+                sender.Text = data + "/";
+                sender.CaretIndex = sender.Text.Length;
             }
 
             //Start Detecting the value removed Next
@@ -235,24 +279,24 @@
                 
             }
             
-            //Validate against the full date pattern
-            regExp1 = @"^(\d{2})\/(\d{2})\/(\d{4})$";
+            //Validate against the full date pattern and the calendar
             // data was read before the text was changed above, so the result reflects the text as
             // it was when this call began.
-            return Regex.IsMatch($"{data.ToString()}",regExp1);
+            return IsRealDate(data);
         }
 
 
         /// <summary>
         /// This method validates text in Date text box when Loss of Focus event occurs.
+        /// The text must be empty or a completed date that exists in the calendar.
         /// </summary>
         /// <param name="value">Text to be validated.</param>
         /// <returns>True if text is valid. False is entered text is not valid.</returns>
         public static bool Validate(string value)
         {
-            // An empty value passes on loss of focus, so the date is optional; the value is
-            // checked only for shape, not for a real calendar date.
-            return string.IsNullOrEmpty(value) || Regex.IsMatch(value, @"^(\d{2})\/(\d{2})\/(\d{4})$");
+            // An empty value passes on loss of focus, so the date is optional. Any real date
+            // passes here, whatever its year.
+            return string.IsNullOrEmpty(value) || IsRealDate(value);
         }
     }
 }
